The device details page is unclear when data is missing. If a device has no location or IPv6 address, for example, the heading stands beside an empty space. If the device cannot be shown, because of a bad ID or missing privilege, the headings remain with nothing beside them. If the lookup returns no list at all, there is not even an error message. Every field without a value, empty text included, should show a plain dash. When no device can be shown, the user should see only the error, without the device section or application list.

The page has two jobs once its checks are through: say which device this is, and set up the list of that device's applications. The weak part is what happens when some or all of that information is absent. The present lines treat absence as "do nothing", and on a details page doing nothing looks the same as a page that failed to load halfway.

Take the fields first. Each label is assigned only when its source has something: `MachineName`, `ProductName` and `Location` when they are not null, `IPAddress` when it differs from `INT_ZERO`, `IPv6Address` when it is neither null nor empty. There is no other branch, so a missing field leaves whatever text the label already had. If `DeviceSelectInfo` itself is null, all five are left alone in the same way, yet the application list is still set up underneath.

"Whatever text it already had" also matters on a postback. Labels normally keep their text in view state, so if a location is cleared between two requests, the old one is probably restored and never overwritten. I have not checked whether view state is switched off for this page, but assigning every label on every display makes the question irrelevant.

Then there is the case with no device. When `CheckDetailId` rejects the ID, the code shows the ID error and hides `asp_DamDeviceApplicationListCtrl`, and the later branch for a list without a usable device does the same two things. Neither touches the labels, so the section title and its headings stay on screen beside blanks. The no-privilege path is similar: its comment says the labels are still localized, and only the list control is hidden.

The null result is the worst of these. The code after `GetDeviceList` sits inside `if (selDevList != null)` with no else, so a null list produces no message, no values and a list control left with its defaults. A user cannot tell that from a device with no data. From this page's point of view null and "not found" mean the same thing, so it should end in the same place as the other failures.

I therefore want two clear outcomes. Either a device is displayed, with every field filled or marked, or none is, and the error stands alone. `showDeviceInfo` covers the first and `showDeviceNotFound` the second, and both rely on `setDeviceAreaVisible`, which switches the title, the headings, the values and the application list together. The no-privilege path calls that last method directly, because it has its own message.

For the mark I settle on a dash held in one constant, `NO_VALUE_TEXT`. A localized phrase such as "not set" would be friendlier, but it needs a new key in the resource files, and a lookup for a key that does not exist yet could fail or show something odd. A dash needs no translation and is widely understood as "no value".

Inside `showDeviceInfo` I set all five value labels to the dash first and then overwrite those that have data. The alternative is an else for each field plus one more for a null `DeviceSelectInfo`, which repeats the mark in many places and makes it easy to forget one when a field is added. With the marks first, the null case needs no code of its own.

The three text checks move from a null test to `string.IsNullOrEmpty`. Today an empty `Location` passes the null test and is written as an empty label, which is exactly the blank I want to be rid of. The IPv6 field already uses that test, so the fields now agree. A value made only of spaces still counts as a value and is displayed as it is; I do not want to guess at what someone typed. The conversions stay as they are: `HtmlEncode` for the texts, `CnvIPAddr` for the IPv4 number and `ParseOmittedIPv6Address` for the IPv6 text.

A concrete device makes the difference plain. Suppose `MachineName` is "printer-01", `ProductName` is null, `Location` is an empty string, `IPAddress` equals `INT_ZERO` and `IPv6Address` is null. Under the present lines the name label reads "printer-01", the location is set to empty text, and the other three are not assigned at all. Under the new lines the name still reads "printer-01" and the remaining four each read "-".

A second example is a well-formed ID such as "42" for which `GetDeviceList` returns null. At present the condition is false and the method simply runs on to its end, leaving headings, blanks and an unconfigured list. With the new else branch the ID error is shown, the eleven labels are hidden and so is the application list. An ID that `CheckDetailId` refuses ends in the same state, where today only the list disappears.

Hiding has a counterpart that is easy to miss. `Visible` is normally kept in view state too, so a section hidden on one request could stay hidden on the next, even though the device can now be found. That is why `showDeviceInfo` begins by calling `setDeviceAreaVisible(true)`, which covers the list control as well. This assumes the markup does not deliberately start any of these controls as invisible, which still has to be checked there.

Two comments become untrue and have to follow: the one saying a null result leaves the list control at its defaults, and the one on the no-privilege path about the labels making the frame look normal. I keep the `initSetting` call on that path, since the title it localizes is still wanted around the message. It also has to be confirmed that `ShowNoPrivilegeErrorMessage` and `ShowDetailIdErrorMessage` do not write into one of the hidden labels; they receive the whole page, so they probably use a place of their own. Any table borders in the markup are outside what the labels control and may remain.

A test should pin down a full device with all five values displayed, a sparse one like "printer-01" with four dashes, and a device whose `DeviceSelectInfo` is null with five. For the failures, a refused ID, a null list and a list without a usable device should each give the ID error with every device label and the application list invisible, while missing privilege gives its own message with the same things hidden. One more case is worth having: a failed display followed by a successful postback must bring the whole section back.

@@ -55,6 +55,9 @@
         /// <summary> エラー画面表示済みフラグ </summary>
         private bool m_isErrorPageDisplayed;
 
+        /// <summary> 値が無い項目に表示する文字列 </summary>
+        private const string NO_VALUE_TEXT = "-";
+
         //定数値
         /// <summary> リソースマネージャ </summary>
         private static ResourceManagerAdapter m_resourceManager = new ResourceManagerAdapter(
@@ -211,13 +214,13 @@
 
                         if (usersPrivilege < InstalledAppDetailMenuInformation.MinimumPrivilege)
                         {
-                            // Labels and the title are still localized so the page frame looks
-                            // normal around the inline error, but operationBarSetting and
-                            // setDeviceData are never called on this path.
+                            // The title is still localized so the page frame looks normal around
+                            // the inline error. operationBarSetting and setDeviceData are never
+                            // called on this path, so the empty device section is hidden.
                             this.initSetting();
 
                             //以下、権限なしエラー表示のための制御
-                            this.asp_DamDeviceApplicationListCtrl.Visible = false;
+                            this.setDeviceAreaVisible(false);
                             // Unlike the other checks, this error is written into the current page
                             // rather than through the master's error page, so the flag has to be
                             // set by hand on the next line.
@@ -305,6 +308,76 @@
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHODIO, SrvcTrace.TraceOutString());
         }
 
+        /// <summary>
+        /// デバイス情報欄とアプリケーション一覧の表示/非表示をまとめて切り替える
+        /// </summary>
+        /// <param name="i_isVisible">表示する場合はtrue</param>
+        private void setDeviceAreaVisible(bool i_isVisible)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHODIO, SrvcTrace.TraceInString());
+            Label[] deviceLabels = new Label[] {
+                this.asp_lblDeviceInfoTitle,
+                this.asp_lblDeviceNameHeader, this.asp_lblDeviceName,
+                this.asp_lblProductNameHeader, this.asp_lblProductName,
+                this.asp_lblLocationHeader, this.asp_lblLocation,
+                this.asp_lblIPAddressHeader, this.asp_lblIPAddress,
+                this.asp_lblIPV6AddressHeader, this.asp_lblIPV6Address };
+            foreach (Label deviceLabel in deviceLabels)
+            {
+                deviceLabel.Visible = i_isVisible;
+            }
+            this.asp_DamDeviceApplicationListCtrl.Visible = i_isVisible;
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHODIO, SrvcTrace.TraceOutString());
+        }
+
+        /// <summary>
+        /// 表示できるデバイスが無い場合の表示(エラーメッセージのみ)
+        /// </summary>
+        private void showDeviceNotFound()
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHODIO, SrvcTrace.TraceInString());
+            DamUiLibrary.Utility.DamUIUtility.ShowDetailIdErrorMessage(this.Page);
+            this.setDeviceAreaVisible(false);
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHODIO, SrvcTrace.TraceOutString());
+        }
+
+        /// <summary>
+        /// デバイス情報を画面に表示する
+        /// </summary>
+        /// <param name="i_device">表示するデバイス</param>
+        private void showDeviceInfo(Device i_device)
+        {
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHODIO, SrvcTrace.TraceInString());
+            this.setDeviceAreaVisible(true);
+
+            // Every value starts as the "no value" mark, so a missing field shows neither a blank
+            // nor text kept from an earlier request.
+            asp_lblDeviceName.Text = NO_VALUE_TEXT;
+            asp_lblProductName.Text = NO_VALUE_TEXT;
+            asp_lblLocation.Text = NO_VALUE_TEXT;
+            asp_lblIPAddress.Text = NO_VALUE_TEXT;
+            asp_lblIPV6Address.Text = NO_VALUE_TEXT;
+
+            if (i_device.DeviceSelectInfo != null)
+            {
+                // Label.Text is rendered as given, so each text field is passed through
+                // HtmlEncode first.
+                if (!string.IsNullOrEmpty(i_device.DeviceSelectInfo.MachineName))
+                    asp_lblDeviceName.Text = DamUiLibrary.Utility.DamUIUtility.HtmlEncode(i_device.DeviceSelectInfo.MachineName);
+                if (!string.IsNullOrEmpty(i_device.DeviceSelectInfo.ProductName))
+                    asp_lblProductName.Text = DamUiLibrary.Utility.DamUIUtility.HtmlEncode(i_device.DeviceSelectInfo.ProductName);
+                if (!string.IsNullOrEmpty(i_device.DeviceSelectInfo.Location))
+                    asp_lblLocation.Text = DamUiLibrary.Utility.DamUIUtility.HtmlEncode(i_device.DeviceSelectInfo.Location);
+
+                // The IPv4 address is held as a number; INT_ZERO means that there is none.
+                if (i_device.DeviceSelectInfo.IPAddress != DamUiLibrary.Constants.Constants_Common.INT_ZERO)
+                    asp_lblIPAddress.Text = DamUiLibrary.Utility.DamUIUtility.CnvIPAddr(i_device.DeviceSelectInfo.IPAddress);
+                if (!string.IsNullOrEmpty(i_device.DeviceSelectInfo.IPv6Address))
+                    asp_lblIPV6Address.Text = IP.ParseOmittedIPv6Address(i_device.DeviceSelectInfo.IPv6Address);
+            }
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.METHODIO, SrvcTrace.TraceOutString());
+        }
+
         // デバイス情報(低レイヤー)取得
         private void setDeviceData()
         {
@@ -322,8 +395,7 @@
                 //リクエストデータの形式が正しくない場合
                 if (!DamUiLibrary.Utility.DamUIUtility.CheckDetailId(str_ID, DamUiLibrary.Constants.Constants_Common.REGEX_DEVICE_ID))
                 {
-                    DamUiLibrary.Utility.DamUIUtility.ShowDetailIdErrorMessage(this.Page);
-                    this.asp_DamDeviceApplicationListCtrl.Visible = false;
+                    this.showDeviceNotFound();
                 }
                 else
                 {
@@ -341,8 +413,8 @@
 
                     DamUiLibrary.Data.UILogic.DeviceLogic OLogic = new DamUiLibrary.Data.UILogic.DeviceLogic();
                     List<Device> selDevList = OLogic.GetDeviceList(filter);
-                    // If the logic layer returns null, no labels are filled and the list control
-                    // keeps its default visibility and settings.
+                    // A null result from the logic layer means that there is no device to show;
+                    // the else branch below reports it like a bad ID.
                     if (selDevList != null)
                     {
                         // Only a result whose count equals INT_ONE is displayed; any other count,
@@ -352,31 +424,7 @@
                         {
                             device = selDevList[DamUiLibrary.Constants.Constants_Common.INT_ZERO];
 
-                            if (device.DeviceSelectInfo != null)
-                            {
-                                // Label.Text is rendered as given, so each text field is passed
-                                // through HtmlEncode first; a null field leaves the label text
-                                // unchanged.
-                                if (device.DeviceSelectInfo.MachineName != null)
-                                    asp_lblDeviceName.Text = DamUiLibrary.Utility.DamUIUtility.HtmlEncode(device.DeviceSelectInfo.MachineName);
-                                if (device.DeviceSelectInfo.ProductName != null)
-                                    asp_lblProductName.Text = DamUiLibrary.Utility.DamUIUtility.HtmlEncode(device.DeviceSelectInfo.ProductName);
-                                if (device.DeviceSelectInfo.Location != null)
-                                    asp_lblLocation.Text = DamUiLibrary.Utility.DamUIUtility.HtmlEncode(device.DeviceSelectInfo.Location);
-
-                                // The IPv4 address is held as a number and converted to text by
-                                // CnvIPAddr; a value equal to INT_ZERO leaves the label unchanged.
-                                if (device.DeviceSelectInfo.IPAddress != DamUiLibrary.Constants.Constants_Common.INT_ZERO)
-                                    asp_lblIPAddress.Text = DamUiLibrary.Utility.DamUIUtility.CnvIPAddr(device.DeviceSelectInfo.IPAddress);
-
-                                // Null or empty IPv6 text leaves the label as it is; otherwise the
-                                // stored text is passed through IP.ParseOmittedIPv6Address before
-                                // display.
-                                if (!string.IsNullOrEmpty(device.DeviceSelectInfo.IPv6Address))
-                                {
-                                    asp_lblIPV6Address.Text = IP.ParseOmittedIPv6Address(device.DeviceSelectInfo.IPv6Address);
-                                }
-                            }
+                            this.showDeviceInfo(device);
 
                             // ListCtrlへ渡すカラムのList作成
                             List<DamUiLibrary.Constants.Constants_DeviceApplicationListCtrl.COLUMN> VisibleColumList
@@ -398,9 +446,12 @@
                         }
                         else
                         {
-                            DamUiLibrary.Utility.DamUIUtility.ShowDetailIdErrorMessage(this.Page);
-                            this.asp_DamDeviceApplicationListCtrl.Visible = false;
+                            this.showDeviceNotFound();
                         }
+                    }
+                    else
+                    {
+                        this.showDeviceNotFound();
                     }
                 }
             }
